The test that starts the executable many times against one data folder is meant to confirm that every start found the merged manifest. Today it cannot: all starts ask for the same name, and a single lookup message in the log satisfies the check. A start that dies early or logs something else goes unnoticed, which is exactly the fault a concurrency test should catch. We want the test to fail unless each start has left its own lookup in the log, and to say which starts did not. A start that hangs should be named too and should not outlive the test.

The test makes one start on its own and then thirty pairs, 61 starts in all, and every one of them passes the same name, Nobody. At the end it reads the log once and makes two checks: the text "The manifest could not be read" must be absent, and the text "No component Nobody in the manifest" must be present. The header comment says this confirms that every start found the merged manifest, and that claim is stronger than the checks behind it.

The presence check is satisfied by one occurrence. The first start runs alone, before any concurrency, so it is the one most likely to write that line. Once it has, nothing the sixty concurrent starts do or fail to do can make the presence check fail. Only the absence check still watches them, and it watches for one exact message.

That leaves a whole class of failure uncovered. A process that crashes before it logs, that gives up silently, or that reports trouble in other words contributes neither text. The waits only ask whether the process exited within 120000 milliseconds, and a crash is an exit as well. So the very starts the loop exists to exercise can go wrong while the test stays green.

The root cause is that the starts cannot be told apart in the log. Because they all ask for Nobody, a line proves that somebody looked the name up but not who. If each start asks for a name of its own, the log line becomes a receipt for that start. The lookup message already carries the name that was asked for, so nothing in the program has to change for this.

The simplest alternative is to keep the one name and count the occurrences, expecting 61. That would catch a missing line, but it would only say that the total is 60, not which start is short. It would also be fooled if one start logged twice and another not at all. Giving each start its own data folder would separate the logs cleanly, but it would take away the shared folder that the pairs run against, and I want to keep that contention. Distinct names keep the scenario intact and give the precise answer.

I keep Nobody for the first start, so the line that is required today is still required. The pairs then use Nobody followed by a number: pair 0 asks for Nobody1 and Nobody2, and pair 29 asks for Nobody59 and Nobody60. The names go into a list as they are used, and the final check walks that list, so the set of names started and the set of names verified cannot drift apart.

Take a log in which only the first start wrote its lookup and the other sixty wrote nothing. Under the present lines the absence check passes, the presence check finds its one match, and the test succeeds. Under the new lines the collection of names without a lookup holds Nobody1 to Nobody60, and asserting that it is empty fails. Now take a log in which only the second process of pair 11 left nothing. Today that passes as well; afterwards the collection holds the single entry Nobody24, which points straight at the pair.

Numbered names raise the question of prefixes, since Nobody2 is the beginning of Nobody24. Searching for the bare name would let one start vouch for another. I search for the full message, in which the name is followed by " in the manifest", so the text for Nobody2 does not occur inside the line for Nobody24. For the same reason the plain Nobody of the first start is not satisfied by any numbered line. The comparison is ordinal, because this is fixed text and culture has no business in it.

I gather all missing names before asserting, rather than asserting inside the loop. With one assertion per name the test would stop at the first gap, and a reader could not tell one lost start from sixty. An assertion that the collection is empty names what is left in it, and the pattern of gaps is useful: a single name suggests a race, while everything after the first start suggests something systematic.

The waits have a related weakness. When a process does not exit in time, the bare boolean assertion fails without saying which start it was, and the using blocks only dispose the Process object, which does not end the process behind it. A hung start therefore keeps running after the test has failed, along with its partner if that one is slow too. Since I want each start accounted for, I put starting, waiting and ending in one place that serves both the single start and the pairs.

That helper starts every process it was asked for before it waits for any, because waiting in between would turn the pairs into a sequence and destroy the point of the loop. The timeout stays at 120000 milliseconds per wait, now with a message that carries the name. In a finally block each process that has not exited is killed and then disposed. This also covers the case where the second start of a pair throws: the first is already in the list and does not get left behind.

Killing has a small race of its own. A process can exit between the HasExited query and the Kill call, and Kill then throws InvalidOperationException. I catch just that, since it means the process is gone, which is what was wanted. Letting it escape from the finally block would also hide the timeout assertion that explains the failure. On a normal run every process has already exited, so nothing is killed.

The stricter check leans on one property of the program: the log has to keep a line from every start, including two that write at once. The present absence check already relies on the log gathering output across starts, since otherwise it would only speak for the last one, so this is probably the intended behaviour. It still has to be checked that the logger does not trim the file or drop a line under contention. If it does, the test will show it as a missing name, and that would be worth knowing rather than a reason to loosen the check.

What the test should pin down afterwards is simple: no read failure anywhere in the log, and one recognisable lookup for each of the 61 names. The absence check stays as it is, and so does the data folder being deleted only after all assertions pass, which matters more now because the log is what one opens to see why a name is missing. The header comment needs to say how the confirmation works. Other test classes call ManifestTests.Read, including to obtain an XComponent, and that method is not involved, so they get what they get today.

@@ -4,10 +4,12 @@
  * success flag in read; ShellTests reuses it. The parsing tests cover components, castes and
  * aspects with their locations, helper libraries and generations. They also cover the stop at a
  * missing required attribute and the refusal of a root other than ace. One test runs CLI.EXE.exe
- * under mono many times against a fresh data folder, then reads that folder's ACE.log to confirm
- * that every start found the merged manifest.
+ * under mono many times against a fresh data folder, each time with a component name of its own. It
+ * then looks for the lookup of each of those names in that folder's ACE.log, to confirm that every
+ * start found the merged manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using VELVIVEX.CLI.Foundation;
@@ -17,6 +19,12 @@
 {
     public class ManifestTests
     {
+        /// <summary>How many pairs of processes are started after the user's first start.</summary>
+        private const int Pairs = 30;
+
+        /// <summary>How long a started process may take to exit, in milliseconds: two minutes.</summary>
+        private const int ExitTimeout = 120000;
+
         /// <summary>
         /// Internal so that ShellTests can build an XComponent from XML. The file is deleted as
         /// soon as Read returns, so the manifest must already hold everything it read.
@@ -105,6 +113,69 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// Starts one process for each component name, all of them before waiting for any, and
+        /// waits until they have exited. Whatever still runs when this returns or fails is ended.
+        /// </summary>
+        private static void RunTogether(string dataHome, params string[] components)
+        {
+            List<Process> processes = new List<Process>();
+            try
+            {
+                foreach (string component in components)
+                {
+                    processes.Add(Start(component, dataHome));
+                }
+                for (int i = 0; i < processes.Count; i++)
+                {
+                    Assert.True(processes[i].WaitForExit(ExitTimeout), "The start with " + components[i] + " did not exit in time");
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    End(process);
+                }
+            }
+        }
+
+        /// <summary>Kills the process if it still runs, and disposes it. Disposing alone would leave it running.</summary>
+        private static void End(Process process)
+        {
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself between the two calls.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names whose lookup is not in the log. The whole message is searched for, so that the
+        /// line of Nobody24 does not count for Nobody2.
+        /// </summary>
+        private static List<string> WithoutLookup(string log, List<string> components)
+        {
+            List<string> missing = new List<string>();
+            foreach (string component in components)
+            {
+                if (log.IndexOf("No component " + component + " in the manifest", StringComparison.Ordinal) < 0)
+                {
+                    missing.Add(component);
+                }
+            }
+            return missing;
+        }
+
         [Fact]
         public void Components_started_together_each_read_the_manifest_the_packages_merge_into()
         {
@@ -118,29 +189,27 @@
                 register.WaitForExit();
             }
             // the user's first start, then two at a time (as the keep dialogs of two pages start after one OK)
-            using (Process first = Start("Nobody", dataHome))
-            {
-                // Each process gets up to two minutes (120000 ms) to exit.
-                Assert.True(first.WaitForExit(120000));
-            }
+            List<string> components = new List<string> { "Nobody" };
+            RunTogether(dataHome, "Nobody");
             // Thirty pairs of concurrent starts after the first, 61 starts in all, give two
-            // processes many chances to read the manifest at the same time.
-            for (int pair = 0; pair < 30; pair++)
-            {
-                using (Process one = Start("Nobody", dataHome))
-                using (Process other = Start("Nobody", dataHome))
-                {
-                    Assert.True(one.WaitForExit(120000));
-                    Assert.True(other.WaitForExit(120000));
-                }
+            // processes many chances to read the manifest at the same time. Each start asks for a
+            // name of its own, Nobody1 to Nobody60, so that its line in the log can be told apart.
+            for (int pair = 0; pair < Pairs; pair++)
+            {
+                string one = "Nobody" + (2 * pair + 1);
+                string other = "Nobody" + (2 * pair + 2);
+                RunTogether(dataHome, one, other);
+                components.Add(one);
+                components.Add(other);
             }
 
             // the starts found the manifest and looked the name up in it
             string log = File.ReadAllText(Path.Combine(dataHome, "PRIRETIA", "ACE", "ACE.log"));
-            // Nobody is not in the manifest. So the lookup message, together with the absence of a
-            // read failure, proves the starts parsed the manifest.
+            // None of the names is in the manifest. So a lookup message for each name, together
+            // with the absence of a read failure, proves that every start parsed the manifest.
             Assert.DoesNotContain("The manifest could not be read", log);
-            Assert.Contains("No component Nobody in the manifest", log);
+            // A failure here lists the names of the starts that left no lookup.
+            Assert.Empty(WithoutLookup(log, components));
             // The folder is removed only when every assert above passed.
             Directory.Delete(dataHome, true);
         }
